Looking up a name in the names table is never a pure question. If the name is unknown for the current language, the lookup invents a local id, stores a new row and saves it, so a half-typed or misspelled name becomes a permanent entry. Callers need a way to tell the table that lookups must not store anything. With that chosen, both name lookups should return an empty id for an unknown name, and the one that reports a comment should report an empty one. Unless a caller asks for this, everything must behave as it does today.

Both lookups end the same way. Once the scan finishes without a match, they build an id from "Local_" and a fresh Guid, hand it to AddRecord with the name, and return it. The comment in GetIdByName says outright that this is a side effect: the unmatched name is added and saved. Nothing in either tail lets a caller decline, so asking whether a name is known and registering that name are one and the same operation.

That matters because of where the names come from. The database view passes the text of a combo box straight into GetIdByName and GetIdAndCommentByName. If that box accepts free typing, which is probable, any spelling present at the moment of the call ends up in the table. The stored row then makes the misspelling a known name, so later lookups of it succeed and the mistake probably goes unnoticed.

Take "Wal" typed where the table holds only "Wall" for the current language. At present GetIdByName("Wal") falls through the scan, stores a row for "Wal" and returns something like "Local_" followed by a Guid. With storing turned off, the same call reaches the new check first and returns an empty string, and AddRecord is never called. "Wall" itself is unaffected by the setting: the check sits after the scan, so a name that matches has already returned its stored id.

I make this a property on the table, AddUnknownNames, rather than an extra parameter on the lookups. Whether a table may grow is a decision about how it is being used, much like Language, which is also set once on the object and then applies to the lookups. A parameter would have to be repeated on two methods and carried through every call, and one forgotten argument would bring the silent insert back. The backing field starts as true, so code that never touches the property gets the generated id and the stored row exactly as now.

For the answer to an unknown name I choose an empty id over null or an exception. The signatures stay as they are, and a caller can test for it with string.IsNullOrEmpty. An exception would be wrong in any case, since not finding a name is an ordinary outcome for a query. In GetIdAndCommentByName the out parameter needs no extra assignment at the check: the tail already passes comment on as the new record's comment, and it is still the empty string at that point.

Two edge cases deserve thought. An empty name currently gets a generated id although AddRecord stores nothing for it, as the comment in GetIdByName notes. I leave that alone while the setting is on, but with it off an empty name simply yields an empty id, which is the more honest answer. The other case is a name that exists only under another language. The scan considers rows in the current Language only, so such a name counts as unknown and gives an empty id when storing is off.

I keep the setting out of AddRecord itself. That method is an explicit request to store something, and refusing there would also leave the lookups returning a generated id that exists nowhere, which is worse than the present behaviour. The property's documentation says that AddRecord is unaffected. The description at the top of the class states that an unknown name gets a new id and a saved row; that is now true only while the property is on, so it needs a matching qualification.

A test should pin the default first: an unknown name returns an id starting with "Local_", and asking again returns the same id. Then, with AddUnknownNames set to false, a different unknown name should return an empty id from both lookups, the comment should be empty, and GetAllNames should not contain that name afterwards. A stored name should return its id under either setting. Finally, turning the property back on should make the next lookup of the unknown name store it again, which shows that the setting is read on each call.

@@ -1,9 +1,10 @@
 /*
  * Name-to-id table kept in WidespreadNamesTable.xml under the database folder, with columns Id,
  * Name, Comment, Language and Global. Each lookup reloads the data, scans the working copy
- * m_dataTable for rows in the current Language, and returns the first matching id. An unknown name
- * gets a new "Local_" id, which is stored as a new row and saved. New rows go into the data set's
- * table and m_dataTable is then recopied, so the copy is never edited directly.
+ * m_dataTable for rows in the current Language, and returns the first matching id. While
+ * AddUnknownNames is true, an unknown name gets a new "Local_" id, which is stored as a new row and
+ * saved; otherwise the lookup returns an empty id and stores nothing. New rows go into the data
+ * set's table and m_dataTable is then recopied, so the copy is never edited directly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
                 m_language = value;
             }
         }
+
+        /// <summary>
+        /// True, the default, lets GetIdByName and GetIdAndCommentByName store a name they do not
+        /// find for the current Language. When false, both return an empty id for such a name and
+        /// store nothing. AddRecord is not affected.
+        /// </summary>
+        public bool AddUnknownNames
+        {
+            get
+            {
+                return m_addUnknownNames;
+            }
+            set
+            {
+                m_addUnknownNames = value;
+            }
+        }
         #endregion
 
         #region public Methods
@@ -121,8 +139,12 @@
                 }
             }
 
-            // This lookup has a side effect: an unmatched name is added and saved. For an empty
-            // name AddRecord adds nothing, yet the generated id is still returned.
+            // A pure query ends here: the name is unknown and must not be stored.
+            if (!m_addUnknownNames)
+                return string.Empty;
+
+            // From here on the lookup has a side effect: an unmatched name is added and saved. For
+            // an empty name AddRecord adds nothing, yet the generated id is still returned.
             String id = "Local_" + Guid.NewGuid().ToString();
             String comment = string.Empty;
             AddRecord(id, name, comment);
@@ -158,6 +180,10 @@
                 }
             }
 
+            // As in GetIdByName; comment is still empty at this point.
+            if (!m_addUnknownNames)
+                return string.Empty;
+
             String id = "Local_" + Guid.NewGuid().ToString();
             AddRecord(id, name, comment);
             return id;                      
@@ -215,6 +241,7 @@
 
         #region private fields
         private string m_language = string.Empty;
+        private bool m_addUnknownNames = true;
         #endregion
     }
 }
